Cinematic mode and the summon view can only fade in and out, so a scene that cuts hard still shows the HUD and overlay blending across the cut. Callers should be able to ask for an instant switch when entering or leaving cinematic mode, when showing a summon, and when bringing the HUD back. Existing calls must keep fading as they do now. Hiding the HUD instantly must also hold: a fade already running must not bring it back, and the next normal appearance should fade in from hidden rather than pop to full.

The HUD already has half of an instant switch. DisappearHUD takes an immediately flag, but AppearHUD takes nothing and always calls PlayForward on gameHUDAlphaTweener. SetCinemaicMode passes a literal false to DisappearHUD and plays the overlay tween forward, and ShowSummonSM calls SetCinemaicMode(true) with no say in how the switch happens. So a caller that wants a hard cut into or out of a cinematic has no way to get one through these methods.

The obvious first step is to carry the same flag through the other methods. That alone is not enough, because the instant branch of DisappearHUD only writes 0 to the tween's value. In NGUI a tween keeps its own playback position separately from the alpha it last applied. Writing the value changes what is on screen and leaves both the position and the running state alone.

Two concrete cases show it. Say the HUD is fully visible, with the tween at position 1 and a target alpha of 1. DisappearHUD(true) makes the alpha 0 but the position stays at 1. The next AppearHUD plays forward from the end, so the HUD jumps straight to alpha 1 and no fade is seen. With the position rewound to 0 as part of the instant hide, that same AppearHUD fades from 0 up to 1.

The second case is a hide that lands in the middle of an appearance. If the tween is running forward at position 0.4 when DisappearHUD(true) arrives, the alpha becomes 0 for a moment. The tween is still enabled, so its next update moves on from 0.4 and writes a visible alpha again. The HUD has been told to vanish and comes back anyway. Stopping the tween before writing the alpha leaves it at 0 until someone asks for it.

An instant cinematic entry would lean on exactly this branch, so I want the stop, the position and the alpha handled together. A small private helper, SnapAlphaTween, takes the tween, a playback position and an alpha, disables the tween and applies both. Sampling the tween at its end would be another route, but passing the alpha lets DisappearHUD keep writing a literal 0 whatever the tween's own start value is, which is what it writes today. The other three uses take the tween's from or to value.

For the public surface I prefer optional parameters defaulting to false over separate instant methods, since DisappearHUD already has that shape and the name immediately is established there. The game controller calls AppearHUD with no arguments, DisappearHUD(false), and ShowSummonSM with just an id; all of those still compile and still take the fading path. The one thing that would be sensitive is code passing AppearHUD or SetCinemaicMode as a delegate, because an optional parameter does not convert to a shorter signature. That is probably not done anywhere, but it is worth a quick search.

Entering immediately keeps the existing order: the HUD goes away, the overlay object is activated, then the overlay tween is placed at its end. The empty finish callback is still installed first in both paths. That matters because an earlier fading exit leaves a callback that deactivates the overlay, and a later forward fade could otherwise trigger it. A reverse fade still in progress is also stopped, so it cannot run on and switch off the overlay that has just been shown.

Leaving immediately cannot depend on that callback, since a stopped tween never finishes. The instant path therefore rewinds the overlay tween to position 0, deactivates the overlay object itself and returns before the fading code. The object is deactivated even when it has no TweenAlpha, because the deactivation is guarded only by the view being set. Rewinding matters here too: the next fading entry starts from the overlay's starting alpha instead of finding the tween already at its end.

Finish callbacks on the HUD's own tween, if any are set up in the scene, do not run for an instant switch, which seems right because nothing was played. The appeared and disappeared messages do not hang on the tween. AppearHUD broadcasts after its tween block in either mode, so listeners hear the same message whether the HUD fades or snaps. The comment on gameHUDAlphaTweener describes how both methods use it, so it has to mention the instant forms as well.

A play-mode test should pin four things. DisappearHUD(true) during a forward fade leaves the alpha at 0 several frames later, and a following AppearHUD() passes through intermediate values. SetCinemaicMode(true, true) gives the overlay its final alpha in the same frame, and SetCinemaicMode(false, true) leaves the overlay inactive with the HUD at full alpha. An instant entry during a fading exit keeps the overlay active. Calls without the flag should still take several frames to settle.

@@ -52,8 +52,9 @@
     public UILabel uiStageName;
 
     /// <summary>
-    /// Read from this object in Awake. AppearHUD plays it forward; DisappearHUD either reverses it
-    /// or writes its value straight to zero.
+    /// Read from this object in Awake. AppearHUD plays it forward and DisappearHUD reverses it.
+    /// When asked to act immediately, both stop it and move it straight to the matching end, with
+    /// DisappearHUD always writing zero alpha.
     /// </summary>
     protected TweenAlpha gameHUDAlphaTweener;
     /// <summary>
@@ -315,11 +316,12 @@
 
     /// <summary>
     /// Cinematic mode is entered first, which fades the HUD out and brings in the overlay. The
-    /// summon widget is then shown for the given id.
-    /// </summary>
-    public void ShowSummonSM(int summonID)
-    {
-        SetCinemaicMode(true);
+    /// summon widget is then shown for the given id. With immediately set, the HUD and the overlay
+    /// switch at once instead of fading.
+    /// </summary>
+    public void ShowSummonSM(int summonID, bool immediately = false)
+    {
+        SetCinemaicMode(true, immediately);
         
         if (uiSummonSM != null)
         {
@@ -359,14 +361,37 @@
         }
     }
 
-    public void AppearHUD()
+    /// <summary>
+    /// Stops the tween and puts it at the given playback position with the given alpha. Writing
+    /// only the value would let a running fade overwrite it, and would make the next fade start
+    /// from the old position. The tween's finish callbacks are not called.
+    /// </summary>
+    void SnapAlphaTween(TweenAlpha tweener, float factor, float alpha)
+    {
+        tweener.enabled = false;
+        tweener.tweenFactor = factor;
+        tweener.value = alpha;
+    }
+
+    /// <summary>
+    /// Fades the HUD in, or shows it at full alpha at once when immediately is set. The appear
+    /// message is broadcast either way.
+    /// </summary>
+    public void AppearHUD(bool immediately = false)
     {
         // The component's enabled flag follows HUD visibility: true here, false in DisappearHUD.
         this.enabled = true;
 
         if (gameHUDAlphaTweener != null)
         {
-            gameHUDAlphaTweener.PlayForward();
+            if (immediately)
+            {
+                SnapAlphaTween(gameHUDAlphaTweener, 1f, gameHUDAlphaTweener.to);
+            }
+            else
+            {
+                gameHUDAlphaTweener.PlayForward();
+            }
         }
 
         if (NHMessageObjectManager.Instance != null)
@@ -383,9 +408,9 @@
         {
             if (gameHUDAlphaTweener != null)
             {
-                // Writing 0 to the tween value sets zero alpha at once instead of animating the
-                // fade.
-                gameHUDAlphaTweener.value = 0f;
+                // Sets zero alpha at once instead of animating the fade, and rewinds the tween so
+                // that the next AppearHUD fades in from the start.
+                SnapAlphaTween(gameHUDAlphaTweener, 0f, 0f);
             }
         }
         else
@@ -409,12 +434,13 @@
     /// fades the HUD back in and reverses the overlay fade. NGUI's SetOnFinished replaces the
     /// tween's callbacks. The empty callback on enable therefore removes a deactivate callback left
     /// by an earlier disable, which would otherwise switch the overlay off as soon as it faded in.
-    /// </summary>
-    public void SetCinemaicMode(bool enable)
+    /// With immediately set, the HUD and the overlay reach the same end states without any fade.
+    /// </summary>
+    public void SetCinemaicMode(bool enable, bool immediately = false)
     {
         if (enable)
         {
-            DisappearHUD(false);
+            DisappearHUD(immediately);
 
             if (cinemaicView != null)
             {
@@ -427,12 +453,35 @@
                 {
                 });
 
-                cinematicViewAlphaTweener.PlayForward();
+                if (immediately)
+                {
+                    SnapAlphaTween(cinematicViewAlphaTweener, 1f, cinematicViewAlphaTweener.to);
+                }
+                else
+                {
+                    cinematicViewAlphaTweener.PlayForward();
+                }
             }
         }
         else
         {
-            AppearHUD();
+            AppearHUD(immediately);
+
+            if (immediately)
+            {
+                if (cinematicViewAlphaTweener != null)
+                {
+                    SnapAlphaTween(cinematicViewAlphaTweener, 0f, cinematicViewAlphaTweener.from);
+                }
+
+                // A stopped tween never finishes, so the overlay is deactivated here directly.
+                if (cinemaicView != null)
+                {
+                    cinemaicView.SetActive(false);
+                }
+
+                return;
+            }
 
             if (cinematicViewAlphaTweener != null)
             {
